Each value in DCObiektDokument is written out several times: a private field, a getter and setter that only pass it through, and the constructor assignment. Nothing is checked or computed on the way. Since six of the seven values are long?, a getter wired to the wrong field would still compile and would send a wrong id without notice. Please cut this repetition so that each value is declared in one place. The public properties, the constructor signature and the serialized form must stay as they are, and the comments must still be true.

The class keeps seven values of its own, and each is spelled out in full. IDGMINY, for example, has a private field _IDGMINY, a getter that returns it and a setter that stores into it, and the constructor then writes the field directly. The other six follow the same pattern. None of the accessors validates, converts or raises anything, so the fields add names without adding behaviour.

The repetition has a cost beyond length. Six of the seven values share the type long?, so the compiler cannot tell one field from another. If the getter of IDDOK returned _IDKATEGORIIDOK after a careless copy, the file would build and the wrong number would go out under the right name. The present wiring is correct, so this is not a bug to fix. It is a class of mistake that the present shape allows and that a reader has to rule out by comparing names pair by pair.

Auto-implemented properties fit this exactly. The compiler supplies the storage and ties both accessors to it, so the mismatch can no longer be written. I considered keeping the fields and only having the constructor go through the properties, but that leaves the duplicated declarations where they are. Moving the DataMember attribute onto the fields and dropping the properties is worse still: the contract would then take its names from the underscored fields, and callers would lose the members they read.

The serialized form is the part to be careful with. DataMember sits on the properties today and stays there, with no explicit name or order given in either shape, so the member names still come from IDGMINY, IDOBIEKTYDOK and the rest. The types stay nullable as well. The data contract serializer reads and writes these members through the property accessors, and both accessors remain public. It never used the private fields by name, so their disappearance does not reach the wire.

Take a record built with p_IDDOK 15 and p_IDKATEGORIIDOK 3. Under the present lines the constructor puts 15 in _IDDOK and 3 in _IDKATEGORIIDOK, and the getters return 15 and 3. Under the new lines the constructor assigns IDDOK and IDKATEGORIIDOK directly, and reading them gives 15 and 3 again. With p_KlasaObiektu null, the present code stores null and KlasaObiektu returns null, and the new code does the same, since nothing on either path inspects the value.

The constructor has to follow, because it assigns the fields by name. It will set the properties instead, in the same order and from the same parameters. These properties are not virtual, so assigning them in the constructor cannot run an override before a derived class is ready. The parameter list and the call to the base constructor stay untouched. The swap risk between two long? arguments at a call site therefore remains, and the comment that warns about it still holds. Only its opening words need to change, because they speak of field order and there will be no fields. The order meant is now that of the properties.

Two fields carry their own summaries, the one for the nullable enum and the one about where IDPOWIATU is declared and passed. Both describe the member rather than its storage, so they should sit directly above the properties and remain accurate there. As a side effect, editor help will show them on the public members, where they are more useful than on private fields. I keep the accessors on separate lines inside the existing braces, which leaves the layout of the class familiar.

For callers nothing moves. The class dcObiektyZgloszenia keeps a List of DCObiektDokument and exposes it as an ICollection, and it depends only on the type itself. Code that reached the private fields through reflection would break, but that is probably not done anywhere and is worth a quick search. A useful test would construct a record with seven distinct values, check each property, then round-trip it through DataContractSerializer and compare again, with a second case where every value is null.

@@ -16,72 +16,62 @@
     [DataContract]
     public class DCObiektDokument : DcStan
     {
-        private long? _IDGMINY;
-
         [DataMember]
         public long? IDGMINY
         {
-            get { return _IDGMINY; }
-            set { _IDGMINY = value; }
+            get;
+            set;
         }
-        private long? _IDOBIEKTYDOK;
 
         [DataMember]
         public long? IDOBIEKTYDOK
         {
-            get { return _IDOBIEKTYDOK; }
-            set { _IDOBIEKTYDOK = value; }
+            get;
+            set;
         }
-        private long? _IDOBIEKTU;
 
         [DataMember]
         public long? IDOBIEKTU
         {
-            get { return _IDOBIEKTU; }
-            set { _IDOBIEKTU = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Nullable enum. It is serialized by member name, and null is written as nil.
         /// </summary>
-        private EKlasaObiektu? _KlasaObiektu;
-
         [DataMember]
         public EKlasaObiektu? KlasaObiektu
         {
-            get { return _KlasaObiektu; }
-            set { _KlasaObiektu = value; }
+            get;
+            set;
         }
-        private long? _IDDOK;
 
         [DataMember]
         public long? IDDOK
         {
-            get { return _IDDOK; }
-            set { _IDDOK = value; }
+            get;
+            set;
         }
-        private long? _IDKATEGORIIDOK;
 
         [DataMember]
         public long? IDKATEGORIIDOK
         {
-            get { return _IDKATEGORIIDOK; }
-            set { _IDKATEGORIIDOK = value; }
+            get;
+            set;
         }
         /// <summary>
         /// IDPOWIATU is declared last and passed seventh. In DCObiektAdres it comes second.
         /// </summary>
-        private long? _IDPOWIATU;
-
         [DataMember]
         public long? IDPOWIATU
         {
-            get { return _IDPOWIATU; }
-            set { _IDPOWIATU = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// The own values come in field order, then the status and dates. Six of the seven are
+        /// The own values come in property order, then the status and dates. Six of the seven are
         /// long?, so swapping them, for example p_IDDOK and p_IDKATEGORIIDOK, is not caught by the
         /// compiler.
         /// </summary>
@@ -99,13 +89,13 @@
         DateTime? p_dataArch)
             : base(p_status, p_dataUtw, p_dataWer, p_dataArch)
         {
-            _IDGMINY = p_IDGMINY;
-            _IDOBIEKTYDOK = p_IDOBIEKTYDOK;
-            _IDOBIEKTU = p_IDOBIEKTU;
-            _KlasaObiektu = p_KlasaObiektu;
-            _IDDOK = p_IDDOK;
-            _IDKATEGORIIDOK = p_IDKATEGORIIDOK;
-            _IDPOWIATU = p_IDPOWIATU;
+            IDGMINY = p_IDGMINY;
+            IDOBIEKTYDOK = p_IDOBIEKTYDOK;
+            IDOBIEKTU = p_IDOBIEKTU;
+            KlasaObiektu = p_KlasaObiektu;
+            IDDOK = p_IDDOK;
+            IDKATEGORIIDOK = p_IDKATEGORIIDOK;
+            IDPOWIATU = p_IDPOWIATU;
         }
 
     }
